While a sub-item is being edited, scrolling the list with its scroll bars or the mouse wheel moves the rows but leaves the editor where it was. It then sits over the wrong cell, and its text can end up in a row the user no longer sees. Scrolling should end the edit and keep the text.

StartEditing places the editor once. It takes the sub-item's Bounds, converts them to the editor parent's coordinates, and sets the editor's Bounds from that. After this nothing moves the editor again. The edit ends only through mEditor_Leave, and that runs only when the editor loses the focus. Enter and Escape cause this because mEditor_KeyDown calls Focus() on the list view. Clicking a cell gives the list view the focus too. Dragging a scroll bar does not take the focus, and neither does turning the mouse wheel over the list. So in those cases the rows scroll underneath an editor that stays in place. For example, editing the data column of row 3 and then scrolling down two rows leaves the editor over what is now row 5. When it finally loses the focus, the text still goes into m_Item, which is row 3. That row may no longer be on screen.

One option is to move the editor along with the scroll. That would mean catching every kind of scroll and working out the new cell rectangle each time, and the cell may have scrolled out of view, where the editor cannot follow it. The simpler and more predictable fix is to end the edit before the list scrolls, the same way Enter ends it. I override WndProc. On WM_HSCROLL, WM_VSCROLL or WM_MOUSEWHEEL, if m_Editor is set and still visible, I call Focus(). That runs the existing leave path synchronously before base.WndProc performs the scroll. The text is committed and SubItemEndEditing is raised as usual, so handlers such as listViewData_SubItemEndEditing keep working unchanged.

The check on m_Editor.Visible matters. After a normal end, mEditor_Leave has already hidden the editor, so ordinary scrolling with no edit open does nothing. Before the first edit, m_Editor is null, which the check also handles. base.WndProc is always called, so the scrolling itself and any handling in ListViewLockColSize go ahead as before. The class summary says the edit ends on a focus loss, Enter or Escape, so it needs to mention scrolling as well.

A test should start an edit, send a vertical scroll, and then check three things: the editor is hidden, the sub-item holds the editor's text, and SubItemEndEditing fired once. Scrolling with no edit open should fire nothing.

@@ -42,7 +42,8 @@
     /// A ListView whose sub-items are edited in place. A click (or double click) on a sub-item
     /// raises SubItemClicked; the handler calls StartEditing with the editor for that column,
     /// which is placed over the cell. When the editor loses the focus or Enter is pressed its text
-    /// goes into the sub-item and SubItemEndEditing is raised; Escape drops the edit.
+    /// goes into the sub-item and SubItemEndEditing is raised; Escape drops the edit. Scrolling the
+    /// list ends the edit the same way as Enter, because the editor does not follow the scrolled cell.
     /// </summary>
     public class EditListView : ListViewLockColSize
     {
@@ -61,6 +62,23 @@
 
         public event SubItemEventHandler SubItemClicked;
         public event SubItemEndEditingEventHandler SubItemEndEditing;
+
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>Ends a running edit, keeping its text, before the list scrolls away from it.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+            {
+                if (m_Editor != null && m_Editor.Visible)
+                {
+                    Focus();
+                }
+            }
+            base.WndProc(ref m);
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
